WriteFileAtomicallyAsync promises an atomic save, but it always stages the content in the system's temporary directory. When the target lives on another volume, the final move becomes a copy, so an interruption can leave a half-written target. Nothing forces the content to disk before the move either.

Callers who need the stronger guarantee should be able to ask for it per save: stage in the target's own directory and have the content on disk before the target is replaced. A missing target directory should then fail before anything is saved. Existing calls must behave exactly as now.

The summary on WriteFileAtomicallyAsync says it makes an atomic save by writing to a temporary file and then moving it to the final path. That pattern is sound only if the move is a rename. Here the temporary file comes from Path.GetTempFileName, which always places it in the system's temporary directory, whatever the target is. File.Move with overwrite set renames within a volume, but across volumes it falls back to copying the bytes and deleting the source.

Take a target of /data/graph/index.bin with /data mounted separately from the temporary directory. Today the content is staged as something like /tmp/tmpAb12Cd.tmp, and the move then copies it into /data/graph. If the process dies halfway through that copy, index.bin can be truncated or partly written, which is the very outcome the method exists to prevent. Nothing tells the caller which of the two cases applies.

There is a second, smaller gap. The stream is disposed before the move, which hands the data to the operating system but does not force it onto the disk. On some file systems the rename can become durable before the content does, so after a power loss the target may name a file with missing content. A rename on one volume makes this the remaining hole, so it makes sense to close both together.

I want this to be a choice and not a new default. Staging beside the target makes a short-lived extra file appear in that directory, which a folder watcher or a directory listing could pick up, and it needs permission to create files there. Flushing also costs time on every save. So the two-argument method keeps its signature and forwards with tempFileBesideTarget set to false, and a three-argument overload carries the choice. With false, the path still comes from Path.GetTempFileName and no flush happens.

I prefer a bool to a free-form staging directory. A directory argument would push onto each caller the job of finding one on the right volume, and a wrong answer would quietly restore the copy. The target's own directory is the natural place that is on the same volume, and the method can work it out itself. The flush is tied to the same flag because a caller asking for this wants the target to hold either the old content or the new, and half of that promise is not much use.

The new helper resolves the target with Path.GetFullPath, takes its directory and combines that with a random name ending in .tmp. For index.bin above, the staged file is something like /data/graph/k3v1xq2a.h5d.tmp, and the move is a rename inside /data/graph. For a relative target such as settings.json with /work as the current directory, the full path is /work/settings.json and the staged file lands in /work. Without the full path, GetDirectoryName would return an empty string for a bare file name, and the staged name would depend on the current directory still being the same later on.

I leave the target's name out of the staged name on purpose. Including it would make a leftover easier to recognise, but a target whose name is already close to the file system's length limit would then fail for no good reason. The file is opened with FileMode.CreateNew, so a name that happens to exist raises an error and never overwrites someone's file. The helper closes the empty file at once and returns its path, which matches what GetTempFileName gives, so the OpenWrite that follows needs no special case. Its comment does name GetTempFileName as the reason the file is empty, so that wording has to cover both origins.

For the flush, the obvious call is Flush with flushToDisk on the open stream. However, a save function that wraps the stream in a writer and disposes that writer closes the stream too, and flushing a closed FileStream throws ObjectDisposedException. Skipping the flush in that case would weaken the guarantee silently. Reopening the finished file by name after the dispose avoids both problems, and flushing through the new handle covers the data written through the earlier one. The handle is closed again before File.Move, so the rename on Windows is not blocked.

The flush is synchronous, because FileStream has no asynchronous form that goes through to the disk. It blocks one thread for its duration. When a synchronization context or a non-default scheduler is present, the work already goes through Task.Run, so a captured context such as a UI thread is not held up. Both return paths have to pass the flag on, otherwise the option would work or not depending on where it is called from.

Failure order changes only for those who opt in. If the target's directory does not exist, creating the staged file raises DirectoryNotFoundException straight away, whereas today the missing directory only surfaces at the move, after all content has been produced. A failed flush happens inside the same guarded region as the move, so the existing cleanup that deletes the temporary file covers it. A hard stop of the process can still leave a .tmp file beside the target, and the documentation should say that a temporary file appears there.

I do not claim more than this provides. The directory entry itself is not flushed, so after a power loss the target may still hold the old content, which is acceptable for an atomic save. F# code that passes the method around as a function value, without arguments, could find the name ambiguous once there are two overloads; that still has to be checked in the wider program.

Tests should pin down that, with the option on, the save function sees exactly one extra file in the target's directory, and that none remains after success or after the save function throws, with the old target intact in the latter case. A save function that disposes the stream itself must still succeed. A bare relative name should work, and a missing directory should fail without the save function being invoked. One test of the two-argument call should confirm that no extra file shows up beside the target.

@@ -23,32 +23,52 @@
 
     /// Makes an atomic save of changes to a file by writing changes to a temporary
     /// file first. Will write the entire file using the specified save function, and then move the file into its
-    /// final destination path.
+    /// final destination path. The temporary file is created in the system's temporary directory.
     public static Task<Unit> WriteFileAtomicallyAsync(
         string targetFileName,
         FSharpFunc<Stream, Task<Unit>> saveToStream)
+        => WriteFileAtomicallyAsync(targetFileName, saveToStream, tempFileBesideTarget: false);
+
+    /// <summary>
+    /// Makes an atomic save of changes to a file by writing changes to a temporary
+    /// file first, and lets the caller choose where that file is created.
+    /// </summary>
+    /// <remarks>
+    /// With <paramref name="tempFileBesideTarget"/> set, the temporary file is created in the
+    /// directory of the target, so the final move is a rename and not a copy between volumes,
+    /// and its contents are flushed to the disk before the move. The directory must exist, and
+    /// the temporary file is visible in it while the save is running. Otherwise the system's
+    /// temporary directory is used and nothing is flushed explicitly.
+    /// </remarks>
+    public static Task<Unit> WriteFileAtomicallyAsync(
+        string targetFileName,
+        FSharpFunc<Stream, Task<Unit>> saveToStream,
+        bool tempFileBesideTarget)
     {
         // With no synchronization context and the default scheduler, the work can start on the
         // calling thread; otherwise it is moved to the thread pool so awaits inside do not resume
         // on a captured context.
         if (SynchronizationContext.Current is null && TaskScheduler.Current == TaskScheduler.Default)
-            return WriteFileAtomicallyCoreAsync(targetFileName, saveToStream);
-
-        return Task.Run(() => WriteFileAtomicallyCoreAsync(targetFileName, saveToStream));
+            return WriteFileAtomicallyCoreAsync(targetFileName, saveToStream, tempFileBesideTarget);
+
+        return Task.Run(() => WriteFileAtomicallyCoreAsync(targetFileName, saveToStream, tempFileBesideTarget));
     }
 
     private static async Task<Unit> WriteFileAtomicallyCoreAsync(
         string targetFileName,
-        FSharpFunc<Stream, Task<Unit>> saveToStream)
-    {
-        // The temporary file is created empty by this call, and it is deleted again on any failure
-        // in the catch below.
-        var tempFileName = Path.GetTempFileName();
+        FSharpFunc<Stream, Task<Unit>> saveToStream,
+        bool tempFileBesideTarget)
+    {
+        // The temporary file is created empty by either call, and it is deleted again on any
+        // failure in the catch below.
+        var tempFileName = tempFileBesideTarget
+            ? CreateTempFileBeside(targetFileName)
+            : Path.GetTempFileName();
 
         try
         {
-            // OpenWrite does not truncate, but the file from GetTempFileName starts empty, so no
-            // stale bytes remain after the written content.
+            // OpenWrite does not truncate, but the temporary file starts empty wherever it was
+            // created, so no stale bytes remain after the written content.
             var resource = File.OpenWrite(tempFileName);
 
             try
@@ -63,6 +83,12 @@
                 // rename; the later dispose in finally is then a repeat on an already closed
                 // stream.
                 await tempFileStream.DisposeAsync();
+
+                // A rename can reach the disk before the contents do, so they are flushed first.
+                // This goes through the file name because saveToStream may have closed the
+                // stream itself.
+                if (tempFileBesideTarget)
+                    FlushFileToDisk(tempFileName);
 
                 // unless everything worked, we should have disposed before
                 // moving, which is critical for Windows based systems
@@ -87,6 +113,31 @@
         return null!;
     }
 
+    /// Creates an empty, uniquely named file in the directory of the target and returns its full path.
+    private static string CreateTempFileBeside(string targetFileName)
+    {
+        // The full path gives a bare file name a directory as well, and keeps the result valid
+        // if the current directory changes during the save.
+        var directory = Path.GetDirectoryName(Path.GetFullPath(targetFileName))!;
+
+        // The target's name is left out, so a long target name cannot push the temporary name
+        // over the length limit of the file system.
+        var tempFileName = Path.Combine(directory, Path.GetRandomFileName() + ".tmp");
+
+        // CreateNew fails on an existing file, so no other file is ever overwritten.
+        using var stream = new FileStream(tempFileName, FileMode.CreateNew, FileAccess.Write);
+
+        return tempFileName;
+    }
+
+    /// Forces the contents of an already written and closed file onto the disk.
+    private static void FlushFileToDisk(string path)
+    {
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Write);
+
+        stream.Flush(flushToDisk: true);
+    }
+
     /// Opens a file for writing and truncates it to zero length.
     public static Stream OpenWriteTruncated(string path)
     {
